Shutting the add-in down stops at the first thing that goes wrong. If one tracked window fails to close, the remaining windows stay open, the window list is not cleaned and the selection handler stays on, all without a word. Even a clean shutdown leaves the unhandled-exception message box hooked, and a second start in the same process fails because the pack scheme is already registered. Shutdown should release everything it can whatever fails, and ignore late selection calls. A failed start should also be undone and still report its exception. Only one add-in may run at a time.

AddIn_ShutDown today is one try block with an empty catch around the whole sequence: unsubscribe from host events, close each tracked window, call CleanUpWindowList, force the selection handler off. The comment in it admits that any exception ends shutdown at that point without a message. I am fine with the silence, since the host is going away and a message box helps nobody then. I am not fine with one failure cancelling every later step that has nothing to do with it.

The loop is also fragile by construction. It enumerates AddInWindowInfoList directly, which is a List, while it calls Close on the windows that list describes. If closing a window leads back to code that takes its entry off the list, the enumerator throws InvalidOperationException on its next move. That way back probably exists, because the list is there to mirror open windows, though unsubscribing first may cut some of it off. Iterating over a copy removes the question altogether.

Take three tracked windows with ids 101, 102 and 103, two outstanding enables, and a Close call that throws for 102. Under the present lines 101 closes, 102 throws, 103 is never tried, CleanUpWindowList is skipped, ForceObjSelChangeHandlerOff is skipped, and _selChangeHandlerCounter stays at 2. If the add-in starts again in that process, one enable makes it 3 and the matching disable makes it 2, so "0" is not sent and the handler stays on. With each step isolated, 101 and 103 close, the cleanup runs, the count becomes 0 and "0" is sent.

The second half of the problem is starting again. Initialize adds AppDomainExceptionHandler to the AppDomain, and shutdown never takes it off, so each further start in the same domain adds another message box for the same exception. The next statement registers "pack" with UriParser, which throws InvalidOperationException when the scheme is already known. So a second Initialize in one process attaches a duplicate handler and then fails before it reaches the host at all.

The framework has no way to unregister a scheme, so that cannot be undone at shutdown. Asking UriParser.IsKnownScheme first is the right test, and it also covers the case where some other code in the process has registered the scheme before us. I prefer it to catching the exception, which would hide a registration that fails for a different reason.

That failing registration has had one useful side effect, though: it stops a second add-in from starting over a running one. The window list, the control map and the counter are all static, so two live instances would share them and spoil each other's state. Once registration tolerates a known scheme, I need an explicit refusal. A static reference to the running add-in gives me that, and I throw the same exception type, InvalidOperationException, with a text of its own, before anything is touched. The refused call therefore no longer leaves an extra exception handler behind.

A start can also fail halfway, for instance when the MapBasic application cannot be obtained or when an overriding AddIn_StartUp throws. Today whatever was hooked by then stays hooked. I want Initialize to release the base class's share and then rethrow, so the caller sees the same exception as now and may try again. I keep the existing start sequence in its order and wrap it, since the comments there explain real dependencies between its statements.

A subclass is the delicate part of that. RasterAddIn overrides both AddIn_StartUp and AddIn_ShutDown and calls the base shutdown. If its start-up throws, I release only the base part and do not call the virtual shutdown, because a half-built subclass may not survive its own teardown. If the host calls AddIn_ShutDown afterwards, the override still runs, and the base part finds that it is no longer the running add-in and returns.

For the release itself I considered simply adding more try blocks inside AddIn_ShutDown. That repeats the same empty catch for every step, and the next step somebody adds is easily left outside one. A small runner that takes an Action keeps the policy in one place. Each window becomes its own step, so one stubborn window costs only itself. The order stays as it is today, with the new clearing of the collections after CleanUpWindowList and the exception hook removed last, so that it covers the rest of the release.

Clearing both static collections matters for the next start. Several commands put their control into RasterUserControlList with Add and a KeyValuePair, and a Dictionary throws on a duplicate key. A control left over from the previous session would make such a command fail when it is next opened. CleanUpWindowList may already empty some of this, but I would rather not rest on that. What still has to be checked is that RasterAddIn does not read either collection after its base call.

Late calls need a decision too. While windows close, the selection may change, and OnObjSelChange would hand that to subscribers whose controls are being torn down, with DisplayMessage ready to show whatever they throw. I drop those calls once release has begun. An enable that arrives after the handler has been forced off would send "1" and switch it on again for good, so I ignore enables from that moment. A disable can go on counting down, as it does nothing at zero.

The flag behind this has to be separate from the running reference. Before Initialize is called, OnObjSelChange already re-raises its event, and I do not want to change that. So the flag starts false, turns true when release begins, and turns false again at the next Initialize. It also answers re-entry: if closing a window leads back into AddIn_ShutDown, the second call returns instead of starting another release inside the first.

ForceObjSelChangeHandlerOff needs one adjustment, because it can now run after a start that failed before ThisApplication was set. It should still reset the count, then leave when there is no application to call. The step runner would swallow the null reference anyway, but relying on that for an expected state is poor. Shutdown on an instance that was never started remains harmless: today the null subscriber throws into the empty catch, and with the running check it simply returns.

Tests should pin down the 101, 102, 103 case with a throwing Close, and a Close that removes its own entry from the list. They should start, stop and start again in one process, and check that the exception hook is attached once. An AddIn_StartUp that throws should surface its own exception and leave a later Initialize able to succeed. A second instance must be refused while the first runs, and its shutdown must not touch the first. Last, an enable after shutdown must send nothing to MapBasic.

@@ -5,7 +5,9 @@
  * collections, the window list and the user-control map, are shared with MiMapBasicUtility and
  * kept in step by the add and remove methods. MapBasic selection changes arrive through
  * OnObjSelChange and are re-raised as MiObjSelChange, while the MapBasic-side handler is switched
- * through a reference count.
+ * through a reference count. Only one add-in runs at a time. AddIn_ShutDown, or a start that
+ * fails, releases what Initialize took (the pack URI scheme excepted) step by step, so that one
+ * failing step does not hold up the others and Initialize can run again in the same process.
  */
 namespace TeltaTro.RasterEngine.OM
 {
@@ -27,6 +29,14 @@
         public static IList<IMiWindow> AddInWindowInfoList = new List<IMiWindow>();
 
         private static int _selChangeHandlerCounter = 0;
+
+        // The add-in that is running now, or null. Static like the collections and the counter
+        // above, which two running add-ins would otherwise share.
+        private static MiProAddInBase _activeAddIn;
+
+        // True from the moment release begins until the next Initialize.
+        private bool _isShutDown;
+
         private const string CurrentUserRegistryPath = @"Software\TeltaTro\TeltaTro\Professional\1520\Tools64\40000"; // internal only
         private const string PassiveSelectionEventHandlingRegistryKey = "EnablePassiveSelectionEventHandling";  // internal only
         private MiProEventsSubscriber _miProEventsSubscriber;
@@ -37,12 +47,39 @@
         {
         }
 
+        /// <summary>
+        /// Starts the add-in in the host. A start that fails part-way is released again before
+        /// its exception goes on to the caller.
+        /// </summary>
+        /// <param name="teltaTroApplication"></param>
+        /// <param name="mbxname"></param>
         public virtual void Initialize(ITeltaTroPro teltaTroApplication, string mbxname)
         {
+            // Checked before anything is touched, so a refused call leaves the running add-in alone.
+            if (_activeAddIn != null)
+            {
+                throw new InvalidOperationException("The add-in is already initialized.");
+            }
+
+            _activeAddIn = this;
+            _isShutDown = false;
+            try
+            {
+                StartAddIn(teltaTroApplication, mbxname);
+            }
+            catch (Exception)
+            {
+                // Only the base class's share is released; the overridable AddIn_ShutDown is not
+                // called for an add-in that never finished starting.
+                ReleaseAddIn();
+                throw;
+            }
+        }
+
+        private void StartAddIn(ITeltaTroPro teltaTroApplication, string mbxname)
+        {
             AppDomain.CurrentDomain.UnhandledException += AppDomainExceptionHandler;
-
-            // Register pack URI scheme - this is done to get logos from PACK resources
-            System.UriParser.Register(new System.GenericUriParser(System.GenericUriParserOptions.GenericAuthority), "pack", -1);
+            RegisterPackScheme();
 
             // MiApp is set first because MiMapBasicUtility's commands depend on it.
             MiApplication.MiApp = teltaTroApplication;
@@ -61,31 +98,76 @@
             AddIn_StartUp();
         }
 
+        /// <summary>
+        /// Releases what Initialize took. Does nothing when this add-in is not the running one.
+        /// </summary>
         public virtual void AddIn_ShutDown()
         {
+            // The flag is set here only when closing a window has led back into this method.
+            if (_activeAddIn != this || _isShutDown)
+            {
+                return;
+            }
+
+            ReleaseAddIn();
+        }
+
+        private void ReleaseAddIn()
+        {
+            // Set first, so that selection calls caused by the closing windows are ignored.
+            _isShutDown = true;
+
+            RunReleaseStep(UnsubscribeHostEvents);
+
+            // Tracked windows are closed through the host before the window list is cleaned and
+            // the handler forced off. Closing a window can take its entry off the list, so the
+            // loop runs over a copy.
+            foreach (IMiWindow miWindow in AddInWindowInfoList.ToArray())
+            {
+                RunReleaseStep(() => CloseTrackedWindow(miWindow));
+            }
+
+            RunReleaseStep(() => MiUtility.Instance.CleanUpWindowList());
+            RunReleaseStep(ClearSharedCollections);
+            RunReleaseStep(ForceObjSelChangeHandlerOff);
+            RunReleaseStep(() => AppDomain.CurrentDomain.UnhandledException -= AppDomainExceptionHandler);
+
+            _activeAddIn = null;
+        }
+
+        private static void RunReleaseStep(Action step)
+        {
             try
             {
-                // Tracked windows are closed through the host before the window list is cleaned
-                // and the handler forced off; any exception ends shutdown at that point without a
-                // message.
-                _miProEventsSubscriber.UnSubscribe();
-                foreach (IWindowInfo v in AddInWindowInfoList)
-                {
-                    if (v != null)
-                    {
-                        IWindowInfo targetWindow = MiApplication.MiApp.Windows.FromId(v.WindowId);
-                        if (targetWindow != null)
-                        {
-                            targetWindow.Close(false);
-                        }
-                    }
-                }
-
-                MiUtility.Instance.CleanUpWindowList();
-                ForceObjSelChangeHandlerOff();
+                step();
             }
             catch (Exception)
             {
+                // No message while the add-in goes away; the remaining steps still run.
+            }
+        }
+
+        private void UnsubscribeHostEvents()
+        {
+            // Null when the start failed before the host events were subscribed.
+            MiProEventsSubscriber subscriber = _miProEventsSubscriber;
+            _miProEventsSubscriber = null;
+            if (subscriber != null)
+            {
+                subscriber.UnSubscribe();
+            }
+        }
+
+        private static void CloseTrackedWindow(IMiWindow miWindow)
+        {
+            IWindowInfo trackedWindow = (IWindowInfo)miWindow;
+            if (trackedWindow != null)
+            {
+                IWindowInfo targetWindow = MiApplication.MiApp.Windows.FromId(trackedWindow.WindowId);
+                if (targetWindow != null)
+                {
+                    targetWindow.Close(false);
+                }
             }
         }
 
@@ -108,6 +190,14 @@
 
         public void ClearAddInWindowsList()
         {
+            AddInWindowInfoList.Clear();
+        }
+
+        private static void ClearSharedCollections()
+        {
+            // A control left in the map would make the next start's Add for the same window type
+            // throw.
+            RasterUserControlList.Clear();
             AddInWindowInfoList.Clear();
         }
 
@@ -131,6 +221,13 @@
             // Resets the count so the next enable starts from one, however many enables were
             // outstanding.
             _selChangeHandlerCounter = 0;
+
+            // Not set when the start failed before the MapBasic application was obtained.
+            if (ThisApplication == null)
+            {
+                return;
+            }
+
             ThisApplication.CallMapBasicSubroutine("EnableSelChangedHandler", new string[] { "0" }); // 0 OFF
         }
 
@@ -140,6 +237,13 @@
         /// <param name="bEnable"></param>
         public virtual void EnableObjSelChangeHandler(bool bEnable)
         {
+            // Once release has begun an enable is ignored, since nothing would switch the handler
+            // off again; a disable may still count down.
+            if (bEnable && _isShutDown)
+            {
+                return;
+            }
+
             // Reference-counted: each enable increments and sends "1"; a disable sends "0" only
             // when the count reaches zero. E.g. enable, enable, disable leaves the count at 1 and
             // the handler on; a disable at count 0 does nothing.
@@ -188,6 +292,13 @@
         public virtual void OnObjSelChange(int selectionType, int objType, 
             string[] rasterLayerPaths, MiPoint[] points, int selectedObjIndex)
         {
+            // Subscribers may belong to windows that are being closed, so changes that arrive
+            // once release has begun are dropped.
+            if (_isShutDown)
+            {
+                return;
+            }
+
             try
             {
                 MiObjSelChangeEventArgs e = new MiObjSelChangeEventArgs(selectionType);
@@ -227,6 +338,20 @@
             }
         }
 
+        /// <summary>
+        /// Register pack URI scheme - this is done to get logos from PACK resources
+        /// </summary>
+        private static void RegisterPackScheme()
+        {
+            // A scheme cannot be unregistered and registering it twice throws, so a later start in
+            // the same process finds it known and leaves it.
+            if (!System.UriParser.IsKnownScheme("pack"))
+            {
+                System.UriParser.Register(new System.GenericUriParser(System.GenericUriParserOptions.GenericAuthority), "pack", -1);
+            }
+        }
+
+        // Attached when the add-in starts and detached as the last step of its release.
         private static void AppDomainExceptionHandler(object sender, UnhandledExceptionEventArgs args)
         {
             string errorMessage = ((Exception)args.ExceptionObject).Message;
